An availability row stores a daily window, seven weekday flags, a holiday exclusion and an all-hours flag, but the object cannot say whether a given weekday is flagged or a given local moment is covered. Every consumer has to combine the fields itself, and windows that cross midnight are easy to get wrong.

Let callers ask both questions, supplying their own holiday test. The end time is exclusive, equal times cover nothing, and the hours after midnight belong to the day the window opened. Obsolete rows still answer. A missing holiday test or an undefined weekday is an argument error. Existing properties and stored data stay as they are.

The class exposes everything needed to describe when something is available: StartTime and EndTime, a flag for each weekday, IsExcludeHoliday and IsAllHours. Each is a plain property with a getter and a setter, and none says how it relates to the others. The object describes a schedule but cannot answer the one question a schedule exists for, which is whether it covers a particular moment.

The need comes from how the fields interact. A consumer has to pick the right weekday flag out of seven separately named booleans, decide whether the times matter at all given IsAllHours, compare times of day and not whole dates, and then apply the holiday exclusion. Each step is small, but there is a decision in every one of them, and two consumers can easily decide differently.

The window that crosses midnight is where a hand-written check most likely fails. Take StartTime at 22:00, EndTime at 06:00 and only IsAvailableFri set. At 02:00 on Saturday the property values give a consumer IsAvailableSat as false, and a direct comparison finds 02:00 earlier than 22:00, so the obvious check says the moment is not covered. Yet it lies in the middle of the window that opened on Friday night.

With the new method the same input goes differently. The start is later than the end, so the window is treated as running into the next day. 02:00 is before 22:00 and also before 06:00, so the day tested is the one before, Friday, and the answer is true unless that Friday is an excluded holiday. For 02:00 on Friday the day tested is Thursday, whose flag is off, and the answer is false even though IsAvailableFri is set.

An ordinary window stays simple. With 08:00 to 17:00 and IsAvailableMon set, Monday at 08:00 is covered and Monday at 17:00 is not. I make the end exclusive so that two adjoining windows, one ending at 17:00 and the next starting there, never both claim the same instant. It also makes an end of midnight work: 16:00 to 00:00 counts as crossing midnight, everything from 16:00 onward belongs to the same day, and no time of day is earlier than 00:00, so nothing spills over.

Equal start and end times need a decision, because they could mean either nothing or a full day. IsAllHours already exists to express round-the-clock cover, so I read equal times without that flag as an empty window. That falls out of the ordinary branch, since no time is both at or after a value and before the same value. It is also the safer reading for an object whose times have not been filled in.

When IsAllHours is set I skip the times entirely but keep the weekday flags and the holiday exclusion. The flag is about hours, and the weekday flags sit beside it as separate settings. Letting it override them would make a row flagged for Monday to Friday answer yes on Sunday, which contradicts what the user ticked. In this case the day tested is always the calendar day of the moment itself.

Holidays raise the question of where the calendar comes from. This object only knows that holidays are to be excluded, not which days they are. A plain boolean argument would be the simplest signature, but it breaks on overnight windows: the caller would pass the status of Saturday when the deciding day is Friday, and could not know that without repeating the window logic. So the caller passes a function from a date to a boolean, and the method asks it about the day it has settled on.

That function is called only when the weekday is flagged and IsExcludeHoliday is true, so a caller whose holiday test is expensive does not pay for it needlessly. I still reject a null function up front in every case. If it failed only for rows with the exclusion set, a caller's mistake would stay hidden until such a row turned up. Treating null as no holidays would be worse, since it would quietly ignore a setting on the row.

The times come from the public getters, not from the stored values. StartTime and EndTime hold UTC and the getters convert through Function.ToLocalTime, so what I compare is exactly what a user sees on the object. Comparing the stored UTC time of day would shift the window and could move it across midnight. The argument is therefore documented as local time. I do not convert an argument marked as UTC, because guessing there could hide an error in the caller, and the parameter name already says what is expected. Only the time of day of StartTime and EndTime matters, and the property comments say so.

The weekday lookup is useful by itself and needed inside the check, so I make it public and put it right after the seven flags. It switches on DayOfWeek and returns the matching property. A value outside the enum can come from a cast or from arithmetic on a DayOfWeek, and it gets an ArgumentOutOfRangeException instead of a false that would look like a real answer.

I leave IsObsolete out of the result. An obsolete row is probably still referenced by older records, and for those the schedule remains what it was. A caller who wants to skip obsolete rows can test the flag, whereas a caller who needs the schedule of an obsolete row could not recover it if the method always said no. A comment on that property records the choice, as it is the one a reader is most likely to question.

Both additions are methods computed on demand, not registered properties. A computed property cannot take a moment as an argument, and a new registered field could probably find its way into the checksum held in Crc32, which should still be checked by anyone who later thinks of adding one. Nothing about the stored row changes, so the asset search, which joins faster.TLAvailability directly in its SQL, is unaffected.

Tests should pin the boundaries: one instant before the start, the start itself, and the end itself for an 08:00 to 17:00 window. They should cover the overnight case from both sides, with only IsAvailableFri set, and an overnight window whose opening day is a holiday while the following day is not, which must answer false at 02:00. Further cases are equal times, IsAllHours on a flagged and an unflagged day, a holiday with the exclusion off, and the two argument errors. The times should be set through the public setters, so the conversion to and from UTC is exercised as well.

@@ -8,7 +8,8 @@
  * a checksum over the fields is stored in Crc32. Update and delete re-read the stored row and
  * compare checksums to reject stale objects, and insert and update look up the code and
  * description first to refuse duplicates. Start and end times are held in UTC and converted to
- * local time only by the public getters.
+ * local time only by the public getters. IsAvailableAt combines the weekday flags, the times, the
+ * holiday exclusion and the all-hours flag to tell whether a given local moment is covered.
  */
 using System;
 using Csla;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Registered with the lambda overload, so it gets no separate friendly name. Unlike its
-		/// neighbours, this PropertyInfo is public.
+		/// neighbours, this PropertyInfo is public. When the flag is set, IsAvailableAt ignores
+		/// StartTime and EndTime but still applies the weekday flags and the holiday exclusion.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IsAllHoursProperty = RegisterProperty<bool>(c => c.IsAllHours);
 		public bool IsAllHours
@@ -76,7 +78,7 @@
 		/// Holds the UTC value. The getter converts to local time and the setter converts back, so
 		/// callers see local time while ReadProperty in SetParameters sends the stored UTC value.
 		/// Fetch uses LoadProperty, so the database value is stored without passing through the
-		/// setter.
+		/// setter. IsAvailableAt uses only the local time of day and ignores the date part.
 		/// </summary>
 		private static readonly PropertyInfo<System.DateTime> StartTimeProperty = RegisterProperty<System.DateTime>(typeof(TLAvailability), new PropertyInfo<System.DateTime>("StartTime", "Start Time"));
 		public System.DateTime StartTime
@@ -86,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Same UTC storage and local-time getter/setter conversion as StartTime.
+		/// Same UTC storage and local-time getter/setter conversion as StartTime. IsAvailableAt
+		/// treats the end as exclusive, and a time of day earlier than that of StartTime as falling
+		/// on the following day.
 		/// </summary>
 		private static readonly PropertyInfo<System.DateTime> EndTimeProperty = RegisterProperty<System.DateTime>(typeof(TLAvailability), new PropertyInfo<System.DateTime>("EndTime", "End Time"));
 		public System.DateTime EndTime
@@ -144,6 +148,38 @@
 			set { SetProperty(IsAvailableSatProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns the weekday flag that belongs to the given day. It looks at the flag only, not at
+		/// the times or the holiday exclusion. A value outside the DayOfWeek enum throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsAvailableOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return IsAvailableSun;
+				case DayOfWeek.Monday:
+					return IsAvailableMon;
+				case DayOfWeek.Tuesday:
+					return IsAvailableTue;
+				case DayOfWeek.Wednesday:
+					return IsAvailableWed;
+				case DayOfWeek.Thursday:
+					return IsAvailableThu;
+				case DayOfWeek.Friday:
+					return IsAvailableFri;
+				case DayOfWeek.Saturday:
+					return IsAvailableSat;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// When set, a window that opens on a holiday is not available. The object does not know the
+		/// holidays itself; callers of IsAvailableAt supply the test.
+		/// </summary>
 		private static readonly PropertyInfo<bool> IsExcludeHolidayProperty = RegisterProperty<bool>(typeof(TLAvailability), new PropertyInfo<bool>("IsExcludeHoliday", "Is Exclude Holiday"));
 		public bool IsExcludeHoliday
 		{
@@ -151,6 +187,10 @@
 			set { SetProperty(IsExcludeHolidayProperty, value); }
 		}
 
+		/// <summary>
+		/// Not consulted by IsAvailableAt: an obsolete row still describes the same schedule.
+		/// Callers that want to skip obsolete rows test this flag themselves.
+		/// </summary>
 		private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLAvailability), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 		public bool IsObsolete
 		{
@@ -200,6 +240,55 @@
 		protected override object GetIdValue()
 		{
 			return ReadProperty(AvailabilityProperty);
+		}
+
+		/// <summary>
+		/// Tells whether this availability covers the given moment. The start time is inclusive and
+		/// the end time exclusive, so 08:00 to 17:00 covers 08:00 but not 17:00. Equal start and end
+		/// times cover nothing; IsAllHours is the way to express a full day.
+		/// When the end is earlier than the start, the window runs past midnight and belongs to the
+		/// day on which it opened. Example: 22:00 to 06:00 with only Friday flagged covers Saturday
+		/// 02:00 but not Friday 02:00.
+		/// </summary>
+		/// <param name="localTime">The moment in local time, as StartTime and EndTime are.</param>
+		/// <param name="isHoliday">
+		/// Tells whether a date is a holiday. It receives the day on which the window opened, and is
+		/// called only when IsExcludeHoliday is set and that weekday is flagged.
+		/// </param>
+		public bool IsAvailableAt(System.DateTime localTime, Func<System.DateTime, bool> isHoliday)
+		{
+			if (isHoliday == null)
+				throw new ArgumentNullException("isHoliday");
+
+			System.DateTime day = localTime.Date;
+			if (IsAllHours)
+				return IsOpeningDay(day, isHoliday);
+
+			TimeSpan timeOfDay = localTime.TimeOfDay;
+			TimeSpan start = StartTime.TimeOfDay;
+			TimeSpan end = EndTime.TimeOfDay;
+
+			if (start <= end)
+				return timeOfDay >= start && timeOfDay < end && IsOpeningDay(day, isHoliday);
+
+			// The window crosses midnight. From the start time on, the moment belongs to today's
+			// window; before the end time, it belongs to the one that opened yesterday.
+			if (timeOfDay >= start)
+				return IsOpeningDay(day, isHoliday);
+
+			return timeOfDay < end && IsOpeningDay(day.AddDays(-1), isHoliday);
+		}
+
+		/// <summary>
+		/// A window opens on a date when its weekday is flagged and the date is not an excluded
+		/// holiday.
+		/// </summary>
+		private bool IsOpeningDay(System.DateTime day, Func<System.DateTime, bool> isHoliday)
+		{
+			if (!IsAvailableOn(day.DayOfWeek))
+				return false;
+
+			return !(IsExcludeHoliday && isHoliday(day));
 		}
         #endregion
 
